The localisation and battery saving tests check each state fully only once. After the translation table is restarted, only one plain text is looked up again. Texts with arguments and the fallback to the tag go unchecked on the reloaded table. Battery saving is switched on once and off once, so nothing would notice if asking for it twice lowered the frame rate further, or if a second round behaved differently from the first. We want the reloaded texts held to the same expectations as the freshly received ones, and battery saving checked across repeated switching. All present checks must stay.

Both tests describe a state that the game is supposed to return to, but they look at it closely only on the first visit. The localisation test makes four lookups on the table filled by the server's answer. They cover a plain text, a text with an argument, a tag without text, and a text whose placeholders don't fit. After `GameMaster.World.Translation.Clean()` it asserts `Translation.IsParsed` and repeats just the first of them. The battery test switches saving on, checks the lowered state, switches it off in the `finally`, and checks the normal state once.

The reload is the more interesting half of the localisation test, because the comment says the texts come back from the file the game saved. That is a separate path from the server's answer, with its own writing and reading. A plain text such as "Sprache wählen" proves that an umlaut survives the trip, but says nothing about a placeholder. If saving or loading damaged the placeholder in `I_WELCOME_HERO`, the present lines would still pass, since after `Clean()` only `T_SELECT_LANGUAGE` is asked for. With the full set repeated, the lookup with "Aldra" must give "Willkommen, Aldra!" from the reloaded table too, and a damaged text fails there.

The two fallback lookups are weaker after the reload, and I don't want to oversell them. `I_BROKEN_FORMAT` shows its own tag when the placeholders don't fit, and it would show the same tag if the text had been lost from the file. So that line can't tell a lost text from a badly fitting one. What it does pin is that asking a reloaded table for either tag neither throws nor returns something empty or half filled, which is what a player would see.

For battery saving, the comment speaks of half of the production 60 frames, and the check expects 30. A halving is exactly the kind of operation that goes wrong when it is applied to the current value instead of the production one. Take an implementation that divides `Application.targetFrameRate` by two on every assignment. The first assignment of `true` gives 30 and today's test is content. A second assignment of `true` would give 15, and nothing in the present lines makes that second assignment. Assigning `true` again and asking for 30 again closes that gap.

The same goes for the way back. At present the return to 60 and to `QualityPreset.High` is checked after a single round, so a switch that restores properly once but no longer reacts afterwards would pass. I therefore switch off inside the `try`, check the normal state, switch on once more and check the lowered state, then let the `finally` switch off as it does now and check the normal state a last time. The expected values are 30, 30, 60, 30 and 60 in turn, and the saved setting has to follow each of them.

The simplest way would be to paste the assertions at every point, but five copies of the battery expectations would soon drift apart. I would rather name each expected state once, as a small private method, and call it wherever the test claims to be in that state. Making a theory out of the steps fits badly, because the point is the sequence inside one session and separate cases would start it afresh. I also leave the two test names alone, so anything that selects them by name keeps working.

Every existing assertion on the shown texts and on battery saving moves into these methods with its value unchanged. The lowered state gains one check, that the current preset is not `QualityPreset.High`. The comment already calls it the low quality preset, and the normal state is checked with `Assert.Same` against `High`, so the two descriptions now exclude each other. I don't assert anything about the HD prefabs or the draw distance of `High`, since these lines give no values for them.

The order around the screen stays as it is. The wait for the empty screen with no popup open comes before the `try`, and nothing I do in between opens a screen, so the repeated switches should meet the same conditions as the first. The current test reads the frame rate straight after the assignment, without waiting, so the further readings can do the same. The `finally` still leaves saving off when an assertion fails midway, including in the second round.

One cost is that a failing check now reports a line inside a shared method. The stack trace still names the calling line in the test, so it stays clear whether the fresh or the reloaded table failed, or which switch did. Only test code is touched, so the game itself behaves as before. If one of the new points fails, it probably shows a real fault in the reload or in the switching, and loosening the expectation would be the wrong answer.

@@ -25,24 +25,30 @@
 
                     // The request asks in the chosen language; the answer's texts are the ones shown.
                     Assert.Equal("de", session.Server.Requests.Find(r => r.Path == "client/checkstaticdata/").Fields["lang"]);
-                    Assert.Equal("Sprache wählen", Lexicon.GetByTextTag("T_SELECT_LANGUAGE"));
-                    Assert.Equal("Willkommen, Aldra!", Lexicon.GetByTextTag("I_WELCOME_HERO", "Aldra"));
-
-                    // A tag with no text shows the tag itself; so does a text whose placeholders
-                    // don't fit the arguments.
-                    Assert.Equal("I_NO_SUCH_TEXT", Lexicon.GetByTextTag("I_NO_SUCH_TEXT"));
-                    Assert.Equal("I_BROKEN_FORMAT", Lexicon.GetByTextTag("I_BROKEN_FORMAT", 7));
+                    AssertGermanTextsAreShown();
 
                     // After a restart of the table the texts come back from the file the game saved.
                     GameMaster.World.Translation.Clean();
                     Assert.True(Translation.IsParsed);
-                    Assert.Equal("Sprache wählen", Lexicon.GetByTextTag("T_SELECT_LANGUAGE"));
+                    AssertGermanTextsAreShown();
                 }
                 finally
                 {
                     Lexicon.SetLanguage(language);
                 }
             }
+        }
+
+        /// <summary>What the table shows in German, whether it was just received or read back.</summary>
+        private static void AssertGermanTextsAreShown()
+        {
+            Assert.Equal("Sprache wählen", Lexicon.GetByTextTag("T_SELECT_LANGUAGE"));
+            Assert.Equal("Willkommen, Aldra!", Lexicon.GetByTextTag("I_WELCOME_HERO", "Aldra"));
+
+            // A tag with no text shows the tag itself; so does a text whose placeholders
+            // don't fit the arguments.
+            Assert.Equal("I_NO_SUCH_TEXT", Lexicon.GetByTextTag("I_NO_SUCH_TEXT"));
+            Assert.Equal("I_BROKEN_FORMAT", Lexicon.GetByTextTag("I_BROKEN_FORMAT", 7));
         }
 
         [Fact]
@@ -67,21 +73,43 @@
                 GameSession.WaitFor("the empty screen, no popup open", () => !GameMaster.Switcher.DuringTransition() && PopupManager.Instance.GetCurrentPopup() == null);
                 try
                 {
-                    // The panel's low saving: half of the production 60 frames, and the low quality preset.
                     optimization.IsBatterySavingEnabled = true;
-                    Assert.Equal(30, Application.targetFrameRate);
-                    Assert.False(optimization.Current.Questbattle.UseHDPrefabs);
-                    Assert.Equal(0.5f, optimization.Current.Questbattle.DrawDistanceMultiplier);
-                    Assert.True(GameplaySettings.IsBatterySavingEnabled.Get());
+                    AssertLowSaving();
+
+                    // Asking for it while it is on does not halve the frames a second time.
+                    optimization.IsBatterySavingEnabled = true;
+                    AssertLowSaving();
+
+                    // A second round off and on ends where the first one did.
+                    optimization.IsBatterySavingEnabled = false;
+                    AssertNoSaving();
+                    optimization.IsBatterySavingEnabled = true;
+                    AssertLowSaving();
                 }
                 finally
                 {
                     optimization.IsBatterySavingEnabled = false;
                 }
-                Assert.Equal(60, Application.targetFrameRate);
-                Assert.Same(QualityPreset.High, optimization.Current);
-                Assert.False(GameplaySettings.IsBatterySavingEnabled.Get());
+                AssertNoSaving();
             }
+        }
+
+        /// <summary>The panel's low saving: half of the production 60 frames, and the low quality preset.</summary>
+        private static void AssertLowSaving()
+        {
+            Assert.Equal(30, Application.targetFrameRate);
+            Assert.NotSame(QualityPreset.High, GameMaster.Optimization.Current);
+            Assert.False(GameMaster.Optimization.Current.Questbattle.UseHDPrefabs);
+            Assert.Equal(0.5f, GameMaster.Optimization.Current.Questbattle.DrawDistanceMultiplier);
+            Assert.True(GameplaySettings.IsBatterySavingEnabled.Get());
+        }
+
+        /// <summary>Saving switched off: all of the production 60 frames, and the high quality preset.</summary>
+        private static void AssertNoSaving()
+        {
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Same(QualityPreset.High, GameMaster.Optimization.Current);
+            Assert.False(GameplaySettings.IsBatterySavingEnabled.Get());
         }
     }
 }
